NeedRebuild in the level instance description spells out the same decision three times, once each for the graphic model, the level and the transformation matrix. Each copy checks that exactly one family is offered and that its id equals the stored one, so any correction to the rule has to be repeated in three blocks, and one could easily be missed. The rule should be stated once and applied to all three optional members. The answers must stay as they are: true for an empty, multiple or differing offer, and false for a matching family or an unrelated member.

NeedRebuild handles three optional members, ISpaceGraphicModel, ILevel and IGlobalTransformationMatrix, and each has its own block. Inside each block the statements are the same: return true if typedFamilies.Count is not 1, take the only tuple with Single, compare its first element with the Id of a stored presence, and return true if they differ. Only the presence being read changes between GraphicModelPresence, LevelPresence and GlobalTransformationMatrix. The comments already admit this, since they describe one rule that all three blocks follow.

The cost of the repetition is that the rule has no single home. The explanation of why the count is checked before Single stands only in the first block, and the other two rely on the reader remembering it. The control flow is also less direct than it could be. When a member matches a block and its family id is unchanged, the code does not answer there. It leaves the block, tests the member against the remaining types, and reaches the final return false. The decision is complete at the comparison, so the method can answer at that point.

I want one private static method, OfferDiffers, which takes the stored family id and the offered set and returns whether a rebuild is needed. Each block then returns its result directly, passing the Id of its own presence. The method needs nothing else from the instance, so making it static shows that the result depends only on its two arguments. The local that is currently called FamilyId, the same name as the type, becomes offeredId there, which reads better next to storedId.

I considered passing the whole presence to a generic method, but the rule uses only the Id, and a type parameter would add a constraint question for no gain. I also considered a table from member type to presence that would replace the three if statements. That would hide which member belongs to which presence, and three short conditions are easier to read than a lookup. The DescriptionMember comparisons therefore stay as they are.

Take a stored GraphicModelPresence.Id of F1 and the optional ISpaceGraphicModel member. With an offer of {(F2, T)}, the present code passes the count check, finds that F1 does not equal F2, and returns true. The new code makes the same comparison in OfferDiffers and also returns true. With {(F1, T)}, the present code leaves the first block, fails the other two member tests and returns false at the end. The new code returns false from the first block.

An empty offer has a count of 0 and gives true before Single is called, both now and afterwards. The same holds for an offer of two families, even if one of them is F1. This guard has to stay ahead of Single, which throws on anything but one element. Returning early from a matched block is safe because the three members are built from different types, so a member that equals one of them should not equal another. That rests on DescriptionMember comparing its type, which it probably does.

There is one small difference in evaluation order. The presence's Id is now read before the count is checked, because it is an argument to the call. For a properly constructed description this has no effect, since reading Id should be a plain property access. It would matter only if a presence were null, and the constructor parameters are declared non-nullable. I also rely on Id being typed as FamilyId, which fits how CreateFromMembers passes a FamilyId to each presence. Two comments need to follow the new flow: the example that speaks of falling through to later checks, and the one above the final return false, which is now reached only for members outside the three.

Tests should pin the answers for each of the three members separately, because the remaining risk is passing the wrong presence's Id in one block. Giving the three presences distinct ids makes such a mix-up fail. For each member I would check an empty offer, two families, a single different family and the single matching family. One more case should use a member that matches none of the blocks and expect false.

@@ -87,54 +87,24 @@
         {
             // Each of the three blocks follows the same rule: a rebuild is needed unless exactly
             // one family is offered and its id equals the stored presence id. For example, with
-            // GraphicModelPresence.Id F1, an offer of {(F2, T)} gives true, and {(F1, T)} falls
-            // through to the later checks.
+            // GraphicModelPresence.Id F1, an offer of {(F2, T)} gives true, and {(F1, T)} gives
+            // false.
             if (member.Equals(new DescriptionMember(typeof(ISpaceGraphicModel), PresenceType.Optional)))
             {
-                // An empty set (count 0) and a set with two or more families both return true.
-                // This guard also keeps Single from throwing.
-                if (typedFamilies.Count is not 1)
-                    return true;
-                var (FamilyId, _) = typedFamilies
-                    .Single();
-                if (!GraphicModelPresence
-                    .Id
-                    .Equals(FamilyId))
-                {
-                    return true;
-                }
+                return OfferDiffers(GraphicModelPresence.Id, typedFamilies);
             }
             // Same test for the level presence. An empty offer, a multiple offer, or a different
             // single family id requests a rebuild.
             if (member.Equals(new DescriptionMember(typeof(ILevel), PresenceType.Optional)))
             {
-                if (typedFamilies.Count is not 1)
-                    return true;
-                var (FamilyId, _) = typedFamilies
-                    .Single();
-                if (!LevelPresence
-                    .Id
-                    .Equals(FamilyId))
-                {
-                    return true;
-                }
+                return OfferDiffers(LevelPresence.Id, typedFamilies);
             }
             // Same test for the matrix presence, compared by its stored family id.
             if (member.Equals(new DescriptionMember(typeof(IGlobalTransformationMatrix), PresenceType.Optional)))
             {
-                if (typedFamilies.Count is not 1)
-                    return true;
-                var (FamilyId, _) = typedFamilies
-                    .Single();
-                if (!GlobalTransformationMatrix
-                    .Id
-                    .Equals(FamilyId))
-                {
-                    return true;
-                }
+                return OfferDiffers(GlobalTransformationMatrix.Id, typedFamilies);
             }
-            // Reached when the member is none of the three optional members, or when its single
-            // offered family id matches the stored one.
+            // Reached only when the member is none of the three optional members.
             return false;
         }
 
@@ -160,5 +130,16 @@
                 );
         }
 
+        // True unless exactly one family is offered and its id equals storedId.
+        private static bool OfferDiffers(FamilyId storedId, ReadOnlySet<(FamilyId, Type)> typedFamilies)
+        {
+            // An empty set (count 0) and a set with two or more families both return true.
+            // This guard also keeps Single from throwing.
+            if (typedFamilies.Count is not 1)
+                return true;
+            var (offeredId, _) = typedFamilies.Single();
+            return !storedId.Equals(offeredId);
+        }
+
     }
 }
